The create and update payloads for an appointment SKU declare the same fifteen members twice, each with its own DisplayName label. The class comment admits that a field added to one usually belongs in the other, so keeping them in step depends on someone remembering to copy each member and its label. A missed copy would make the two payloads drift apart without any compiler warning. The shared members should be declared once and appear on both payloads. Both payloads must keep their names, members, labels, types and serialized shape.

Right now `AppointmentSKUsCreateDto` and `AppointmentSKUsUpdateDto` are two unrelated classes. Each declares `SiteId`, `ChannelId`, `StoreId`, `Title`, `Code`, `BarCode`, `Specifications`, `Price`, `MarketPrice`, `Thumb`, `Images`, `Sort`, `Status`, `IsDefault` and `IsDeleted`. The property names and the `DisplayName` strings are the same in both. The summary on the create class says outright that the two match member for member and that a field added to one usually belongs in the other. That sentence is a warning that the file relies on manual discipline.

The cause is plain duplication. Any change to one shape, such as a new field, a changed label, a nullability fix on `Title` or `Code`, or a different type for `Sort`, has to be made twice by hand. A missed copy still compiles. It only shows up later, when a value sent on create cannot be changed on update, or when the two forms show different labels for the same field. Because the `DisplayName` strings are the labels, a typo in one copy would quietly give the two payloads different captions.

I want the members declared once. I will turn the existing create class body into an abstract base, `AppointmentSKUsCreateOrUpdateDtoBase`, and keep every property, attribute, nullable annotation and comment exactly as it is. Then I will declare `AppointmentSKUsCreateDto` and `AppointmentSKUsUpdateDto` as empty classes that derive from it. Both public names stay. Both still expose the same fifteen public properties with the same names, types and labels. Any object initializer or property access that works today still compiles, because inherited properties behave the same for those uses.

Another route is to drop one class and reuse the other for both operations. I reject that. The two names are part of the contract that application services and controllers probably bind to. Merging them would break those signatures, and it would also remove the ability to give update a different shape later, for example an identifier, which the update summary already notes is missing. An interface listing the members would not help either, because each class would still have to implement every property and repeat every attribute. A base class is the only option here that actually removes the repetition while keeping two distinct types.

The base is abstract so nobody sends it as a payload of its own. It stays `[Serializable]`. That attribute is not inherited, so I keep it on both derived classes as well. Binary-style serializers also need the base marked, so it stays there too. The `DisplayName` attributes sit on the base properties. Reflection and `TypeDescriptor` report attributes on inherited properties, so labels looked up through the derived types should resolve as they do today.

Two comments need attention. The summary that says the create payload matches the update payload member for member stops being meaningful, because there is now only one set of members. I replace it with a summary on the base saying that a field added there appears on both payloads, and I give the create class a short summary of its own. The update summary about the missing Id member is still true, so I keep it word for word. The comments inside the body about `DisplayName` strings, the unassigned `Title` and `Code`, and the missing price checks describe properties that now live on the base. They stay true, so I leave them alone.

For edge cases, I consider serialization order and schemas. The derived classes declare no members of their own, so JSON serializers see the same fifteen properties in the same declared order on both types. The JSON for a given instance should therefore be unchanged. Swagger-style schema generators probably flatten inherited properties by default. If a project has turned on all-of inheritance in its generator, the schema would gain a reference to the base. That is worth checking in the host setup, but the wire format would not change. Object mapping configured by type pair, such as create DTO to entity, should still pick up inherited properties, since mappers read public readable and writable members along the hierarchy.

One side effect is that the two payload types now share a base type. Code could take the base as a parameter to handle both, and that is a fair benefit. The effect will not break anything: neither derived type becomes assignable to the other, so overloads that take one or the other still resolve as before.

Take an example. Build a create payload with `Title = "Basic"`, `Code = "B1"`, `Price = 10` and `MarketPrice = 12`. Today that sets four properties declared on the create class. After the change, the same initializer sets the same four properties through the base, and the other eleven keep their defaults: empty Guids, nulls for the optional strings, zero for `Sort`, the default `SKUStatus`, and false for both flags. For an update payload built with the same values, the properties read back `"Basic"`, `"B1"`, `10` and `12`, just as they do today. Now suppose someone later adds a field. Today they must add it in two places with two labels. After the change, one declaration on the base gives both payloads the field and the label.

A test should confirm that both DTO types expose the same property names with the same `DisplayName` values. It should check the fifteen current names, and also that neither derived type declares any property of its own. That makes any reintroduced duplication visible. A round-trip JSON test for each type, built from the example values above, should confirm that the serialized member names and values match what the two separate classes produce today.

The change is limited to the file's own job: defining the SKU payload shapes. No property is renamed, no label string is edited, and no default or nullability annotation changes, so every caller that builds or reads these payloads gets the same values it gets now.

@@ -5,11 +5,11 @@
 namespace QuaviNia.XTime.Store.Appointment.Dtos
 {
     /// <summary>
-    /// Create payload for an appointment SKU. It matches AppointmentSKUsUpdateDto member for
-    /// member, so a field added to one usually belongs in the other.
+    /// Members shared by the create and update payloads for an appointment SKU. A field added
+    /// here appears on both AppointmentSKUsCreateDto and AppointmentSKUsUpdateDto.
     /// </summary>
     [Serializable]
-    public class AppointmentSKUsCreateDto
+    public abstract class AppointmentSKUsCreateOrUpdateDtoBase
     {
         /// <summary>
         /// Each DisplayName string is the label tied to its property; renaming the property keeps
@@ -57,42 +57,19 @@
     }
 
     /// <summary>
+    /// Create payload for an appointment SKU. All members come from
+    /// AppointmentSKUsCreateOrUpdateDtoBase.
+    /// </summary>
+    [Serializable]
+    public class AppointmentSKUsCreateDto : AppointmentSKUsCreateOrUpdateDtoBase
+    {
+    }
+
+    /// <summary>
     /// It has no Id member, so this payload alone does not say which SKU it changes.
     /// </summary>
     [Serializable]
-    public class AppointmentSKUsUpdateDto
+    public class AppointmentSKUsUpdateDto : AppointmentSKUsCreateOrUpdateDtoBase
     {
-        [DisplayName("AppointmentSKUsSiteId")]
-        public Guid SiteId { get; set; }
-		[DisplayName("AppointmentSKUsChannelId")]
-        public Guid ChannelId { get; set; }
-		[DisplayName("AppointmentSKUsStoreId")]
-        public Guid StoreId { get; set; }
-		[DisplayName("AppointmentSKUsTitle")]
-        public string Title { get; set; }
-		[DisplayName("AppointmentSKUsCode")]
-        public string Code { get; set; }
-		[DisplayName("AppointmentSKUsBarCode")]
-        public string? BarCode { get; set; }
-		[DisplayName("AppointmentSKUsSpecifications")]
-        public string? Specifications { get; set; }
-		[DisplayName("AppointmentSKUsPrice")]
-        public decimal Price { get; set; }
-		[DisplayName("AppointmentSKUsMarketPrice")]
-        public decimal MarketPrice { get; set; }
-		[DisplayName("AppointmentSKUsThumb")]
-        public string? Thumb { get; set; }
-		[DisplayName("AppointmentSKUsImages")]
-        public string? Images { get; set; }
-		[DisplayName("AppointmentSKUsSort")]
-        public int Sort { get; set; }
-		[DisplayName("AppointmentSKUsStatus")]
-        public SKUStatus Status { get; set; }
-		[DisplayName("AppointmentSKUsIsDefault")]
-        public bool IsDefault { get; set; }
-        
-		[DisplayName("AppointmentSKUsIsDeleted")]
-        public bool IsDeleted { get; set; }
-        
     }
 }
